A monster's stats depend only on its id and level, so the same monster cannot appear as a tougher elite without a separate config entry. Let whoever creates a monster optionally choose an overall strength percentage that scales its hp, block, attack and defence. Mana, crit, speed, regeneration and drops should stay as configured, and monsters created without a strength must be unaffected.

The constructor takes an id, a level and the cd flag, and passes only the id and level to initAttr. There every stat is a base value times the monster's own percentage, divided by 100. Two monsters with the same id and level therefore always end up with the same MaxHp, PhyAtk and so on. A stronger encounter needs another config row, or code that overwrites the fields after construction and remembers to refill CurHp and CurBlock as well.

I want the strength to be known before the stats are computed, so the constructor takes it as a trailing optional argument with a default of 100 and stores it in a public field before calling initAttr. Scene code, the AI test controller and the test device helper all construct MonsterInfo with three positional arguments, and those calls keep compiling and mean 100. Storing it also means that a later initAttr on the same object keeps the chosen strength, and the two-argument signature of initAttr stays as it is. Scaling the finished object from outside would be the alternative, but CurHp and CurBlock are copied from the maxima inside this block, so multiplying before those copies keeps them full with no extra step.

The factor goes after the existing division: the configured result is computed first, then multiplied by strengthPercent and divided by 100. Hp 1000 with HpPercent 150 gives 1500 today; it still gives 1500 at strength 100 and gives 3000 at 200. Multiplying all three numbers before one division by 10000 would lose less to rounding, but the intermediate product grows a hundred times faster and could overflow an int, which is probably the type of these values. At strength 100 the second step multiplies an already truncated integer by 100 and divides it back, so it returns exactly the same number and cannot overflow where the first product did not.

The cost is a second truncation. Hp 55 with HpPercent 50 gives 27 now; at strength 150 it becomes 40, where the exact value would be 41.25. That fits the dropped fractions the header already describes. A very small strength can truncate a stat to 0, just as a small configured percentage can today, so I add no special floor. When the level has no base row, the block is skipped and strength has no effect.

Only MaxHp, MaxBlock and the four attack and defence values are scaled. MaxMp, crit and MoveSpeed would change how a monster behaves rather than how tough it is, and rewards are a separate balancing question, so a comment records that limit and the header mentions the new step. A test should pin that the three-argument constructor gives the same stats as an explicit 100, that 200 doubles MaxHp with CurHp equal to it, that MaxMp does not move, and that the 55, 50, 150 case gives 40.

@@ -1,7 +1,9 @@
 /*
  * Builds a monster's stats from configuration. The per-level base values are scaled by the
  * monster's own percentages using integer division, so Hp 1000 with HpPercent 150 gives 1500 and
- * fractions are dropped. Magic attack and defence reuse the Atk and Def rows. Experience comes
+ * fractions are dropped. An optional strength percentage then scales hp, block, attack and
+ * defence once more, again with integer division; 100 leaves the configured values unchanged.
+ * Magic attack and defence reuse the Atk and Def rows. Experience comes
  * from the level's drop row, and gold is drawn at random. If no base row exists for the level, the
  * stats stay as base.initAttr left them, but the monster and drop rows are still dereferenced
  * unconditionally.
@@ -22,12 +24,17 @@
 	public Schemas.MonsterConfigMonsters monsterConfig;
 	public Schemas.MonsterBaseAttrConfigMonsterBaseAttr baseAttr;
 	public Schemas.MonsterDropConfigLvDrop dropConfig;
-	public MonsterInfo(int monster_id, int monster_lv, bool cd)
+	/*强度百分比 [100为配置原值,200为两倍]*/
+	public int strengthPercent;
+
+	public MonsterInfo(int monster_id, int monster_lv, bool cd, int strength_percent = 100)
 	{
+		// initAttr reads the strength, so it has to be set first.
+		this.strengthPercent = strength_percent;
 		initAttr(monster_id,monster_lv);
 		this.cd = cd;
 	}
-	/*怪物初始化属性 [基本属性,配置的百分比属性,等级属性]*/
+	/*怪物初始化属性 [基本属性,配置的百分比属性,等级属性,强度百分比]*/
 	public void initAttr(int monster_id, int monster_lv)
 	{
 		base.initAttr(monster_lv);
@@ -46,16 +53,19 @@
 		if(baseAttr != null)
 		{
 			MaxExp = 0;
-			MaxHp = baseAttr.Hp * monsterConfig.HpPercent/100;
+			// strengthPercent applies to hp, block, attack and defence only. Mana, crit, speed,
+			// regeneration and drops keep their configured values.
+			// Dividing after each percentage keeps the intermediate products small.
+			MaxHp = baseAttr.Hp * monsterConfig.HpPercent/100 * strengthPercent/100;
 			MaxMp = baseAttr.Mp * monsterConfig.MpPercent/100;			
-			MaxBlock = baseAttr.Block * monsterConfig.BlockPercent/100; //护盾
+			MaxBlock = baseAttr.Block * monsterConfig.BlockPercent/100 * strengthPercent/100; //护盾
 			CurHp = MaxHp;
 			CurMp = MaxMp;
 			CurBlock = MaxBlock;
-			PhyAtk = baseAttr.Atk * monsterConfig.AtkPercent/100;
-			PhyDef = baseAttr.Def * monsterConfig.DefPercent/100;
-			MagAtk = baseAttr.Atk * monsterConfig.AtkPercent/100;
-			MagDef = baseAttr.Def * monsterConfig.DefPercent/100;
+			PhyAtk = baseAttr.Atk * monsterConfig.AtkPercent/100 * strengthPercent/100;
+			PhyDef = baseAttr.Def * monsterConfig.DefPercent/100 * strengthPercent/100;
+			MagAtk = baseAttr.Atk * monsterConfig.AtkPercent/100 * strengthPercent/100;
+			MagDef = baseAttr.Def * monsterConfig.DefPercent/100 * strengthPercent/100;
 			CritPercent = baseAttr.Crit * monsterConfig.CritPercent/100;
 			CritDamagePercent = baseAttr.CritDamage * monsterConfig.CritDamagePercent/100;
 			MoveSpeed = baseAttr.MoveSpeed * monsterConfig.MoveSpeedPercent/100;
